When two or more enemies hit a player, every defending troll is sent at whichever of them struck last. With blows alternating between two attackers, the whole group keeps turning from one to the other and finishes neither. Trolls should stay on the attacker they were sent at while it is still a threat near the player. An attacker that no troll is dealing with should still draw one, as long as another stays on the first. The player's warning popup and the number of defenders that is reported must not shrink because of this.

Defend treats each hit as if it were the only one. The file's own description says it: for each accepted troll it runs the combat executor, with the attacker of this hit as the target. Nothing in that flow remembers that the same troll was sent at somebody else a second earlier, so the last enemy to land a blow decides where all the trolls go.

Take one troll in range, with enemy A hitting the owner at 100 s, enemy B at 101 s and A again at 102 s. Under the present lines the troll is ordered at A, then B, then A. With two trolls it is worse, because both turn together each time, and the side they have just left is free to carry on. A troll is slow to turn and slow to swing, so in a real fight it probably spends much of its time walking between targets.

The cause is missing memory, so I add a small record per troll: its AI, the attacker it was sent at, and the time of the last order. It is written only where the executor reports success, next to the told counter. An order that fails leaves no record, and such a troll is handled on the next hit just as it is today.

I consider a plain cooldown on Defend, in the manner of the popup's throttle, and reject it. A cooldown would ignore the second attacker for every troll alike, including an idle one that has just come into range. It would also keep trolls from being sent at B when A dies one second into the wait. The decision belongs to each troll and has to depend on what that troll is doing.

Reading only the AI's current target, with no record, is tempting too. But a troll may have a target of its own that has nothing to do with the owner, and that must not excuse it from defending. The record says that the target came from a defence order, and the AI says whether the troll is still on it. I need both, so a record ends as soon as GetTargetCreature returns something other than the recorded attacker. That also covers an order from elsewhere in the mod that moves the troll in the meantime.

A record has to end in other ways as well. It ends when the troll or the attacker is dead or unloaded, and when 8 s have passed since the troll was last sent at that attacker. Each new hit from the same attacker sends the troll again and restarts the time. If A hits at 100 s and 104 s, the hold is over at 112 s exactly, because the comparison is greater than or equal. An enemy that keeps hitting therefore keeps its troll, and one that goes quiet loses it.

Distance matters too. The pipeline judges how far the troll is from the owner, but not how far the old attacker is. An enemy that runs off could otherwise drag a troll along while somebody else beats the player. So a troll is only kept on its attacker while that attacker is within DefendRange of the owner, the same setting the defence already uses. I would rather reuse it than bring in a second range that a player has to understand.

Holding alone leaves a gap when there are several trolls: three of them could stand around A while B hits the owner undisturbed. So a held troll is let go when nobody has a record for the new attacker and at least two have one for the old. The counts are taken anew for every troll in the loop, and the first one sent at B is recorded at once. The next troll then finds B covered and stays where it is.

With two trolls the example now goes like this. At 100 s both are idle and both go to A. At 101 s B hits: the first troll sees two on A and none on B and is sent at B, and the second sees one on B and stays. At 102 s A hits again: the first stays on B and the second is sent at A once more. A lone troll in the same fight is sent at A at 100 s, held at 101 s and sent at A at 102 s, so it never turns.

That lone troll is the case I weigh longest, since B may be the more dangerous enemy. I still prefer finishing A, because a troll that goes back and forth helps against neither, and the hold ends once A dies, leaves the range or stops hitting for 8 s. Ranking enemies by strength would be another feature, with its own arguments. A third attacker C likewise draws nobody while one troll is on A and one on B, because freeing either would leave that enemy alone.

The counters need care. Today told drives the popup and is the return value, and a held troll would not raise it. If B hits while the only troll is busy with A, told is 0, and the player would lose a warning that appears today whenever its throttle allows. A held troll is still defending, so both the popup and the result use told plus held. The summary of Defend says what the number means now, and the closing verbose line gives the total with the held share after it.

The records are cleared of ended ones once per call, before the loop, so that the counts rest on live fights only. Entries cannot be removed from the dictionary while it is being walked, so the finished trolls are gathered in a shared list first, the same way Near is already reused. The dictionary is keyed by the troll, and a destroyed troll compares equal to null in Unity, which is why that check comes before anything is called on it. At most one entry exists per troll, so counting by walking the values costs next to nothing.

The hold check sits after the pipeline's verdict. A troll that is refused there, for its distance or because this client does not own its view, is reported with its reason as before and is not counted as held. Idle trolls, and trolls whose recorded attacker is the one hitting now, take the same route through the executor as today. A fight against a single enemy therefore runs as it does now, apart from the records being kept and the longer verbose line.

A test should pin down the alternating case with one troll and with two, expecting the targets above and a result of 1 and 2 on every hit. It should also cover the ends of a hold: A dead, A beyond the range, the AI turned elsewhere, and B hitting just before and exactly at 8 s after the last order. One more case has a troll coming into range late, which must go to the newest attacker even though the others are held. The point that still has to be checked in the running game is whether the AI drops its target for a moment during a fight. That would end a hold early, and the troll would then simply follow the latest hit as it does now.

@@ -3,10 +3,11 @@
  * from players, tamed creatures and self-hits, and passes the rest to TrollRage and then to
  * Defend. Defend collects the player's living, loaded tamed trolls and feeds each to the defence
  * pipeline: whether this client owns the troll's view and it has an AI, the slippers or raid
- * state, and the distance against the configured range. For each accepted troll it runs the combat
- * executor, whose callbacks read the troll, AI and attacker from static fields that Defend sets
- * just before the Attack call and clears right after. When at least one troll is told to defend,
- * the local player gets a throttled popup.
+ * state, and the distance against the configured range. An accepted troll that is still busy with
+ * an earlier attacker stays on it, except that one troll is freed for an attacker nobody is on.
+ * For every other accepted troll Defend runs the combat executor, whose callbacks read the troll,
+ * AI and attacker from static fields that Defend sets just before the Attack call and clears right
+ * after. When at least one troll defends, the local player gets a throttled popup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
 
         private static readonly DefencePipeline Defence = new DefencePipeline(null);
 
+        /// <summary>
+        /// How long a troll is kept on an attacker after it was last sent at it. For example, a
+        /// troll sent at 100 s and again at 104 s is free for another attacker from 112 s on.
+        /// </summary>
+        private const float HoldSeconds = 8f;
+
+        /// <summary>The attacker a troll was sent at, and when it was last sent</summary>
+        private readonly struct Engagement
+        {
+            internal readonly MonsterAI Ai;
+            internal readonly Character Foe;
+            internal readonly float At;
+
+            internal Engagement(MonsterAI ai, Character foe, float at)
+            {
+                Ai = ai;
+                Foe = foe;
+                At = at;
+            }
+        }
+
+        /// <summary>The running engagement of each troll that was sent by Defend</summary>
+        private static readonly Dictionary<Character, Engagement> Engaged =
+            new Dictionary<Character, Engagement>();
+
+        /// <summary>A shared buffer for the trolls whose engagement has ended</summary>
+        private static readonly List<Character> Over = new List<Character>();
+
         /// <summary>The attacker under consideration, read by the executor</summary>
         private static Character _attacker;
 
@@ -110,10 +139,54 @@
         }
 
         /// <summary>
+        /// Ends each engagement that has run out, whose troll or attacker is dead or unloaded, or
+        /// whose troll has turned to another target since.
+        /// </summary>
+        private static void EndEngagements()
+        {
+            Over.Clear();
+            foreach (var pair in Engaged)
+            {
+                var troll = pair.Key;
+                var foe = pair.Value.Foe;
+                if (troll == null || troll.IsDead() || foe == null || foe.IsDead()
+                    || pair.Value.Ai.GetTargetCreature() != foe
+                    || Time.time - pair.Value.At >= HoldSeconds) Over.Add(troll);
+            }
+            foreach (var troll in Over) Engaged.Remove(troll);
+            Over.Clear();
+        }
+
+        /// <summary>How many trolls are engaged with this attacker</summary>
+        private static int CountOn(Character foe)
+        {
+            int count = 0;
+            foreach (var engagement in Engaged.Values)
+                if (engagement.Foe == foe) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the troll is kept on its earlier attacker although another one hit the owner.
+        /// It is let go when the earlier attacker is out of range of the owner, or when nobody is
+        /// on the new attacker and another troll remains on the earlier one.
+        /// </summary>
+        private static bool StaysOn(Character troll, Character attacker, Player owner)
+        {
+            Engagement current;
+            if (!Engaged.TryGetValue(troll, out current) || current.Foe == attacker) return false;
+            if (Vector3.Distance(current.Foe.transform.position, owner.transform.position)
+                > ModSettings.DefendRange.Value) return false;
+            return CountOn(attacker) > 0 || CountOn(current.Foe) < 2;
+        }
+
+        /// <summary>
         /// Defend against an enemy hitting the owner: tamed trolls of that
-        /// owner within range attack the enemy. Trolls only defend while the
+        /// owner within range attack the enemy, unless they are kept on an
+        /// earlier one. Trolls only defend while the
         /// owner wears the slippers or a raid is on - otherwise they stay at
-        /// the bed. Returns how many trolls were told to attack.
+        /// the bed. Returns how many trolls defend, whether sent at this
+        /// enemy or kept on an earlier one.
         /// </summary>
         internal static int Defend(Player owner, Character attacker)
         {
@@ -133,7 +206,9 @@
                     && TrollTaming.Owner(chr) == me) Near.Add(chr);
             }
 
+            EndEngagements();
             int told = 0;
+            int held = 0;
             var wears = TrollTaming.Wears(owner);
             // Raid is only counted when the slippers are off, so at most one of wears and raid is
             // true.
@@ -154,6 +229,15 @@
                     continue;
                 }
 
+                if (StaysOn(chr, attacker, owner))
+                {
+                    held++;
+                    ModLog.Verbose("TrollDefend: " + TrollTaming.Tag(chr) + " stays on "
+                                   + Engaged[chr].Foe.name + " instead of turning to "
+                                   + attacker.name);
+                    continue;
+                }
+
                 // These fields set up the executor callbacks for this one troll. They are cleared
                 // right after, so a stale troll or attacker is never reused.
                 _troll = chr;
@@ -166,6 +250,7 @@
                 if (done.IsSuccess)
                 {
                     told++;
+                    Engaged[chr] = new Engagement(ai, attacker, Time.time);
                     ModLog.Info("TrollDefend: " + owner.GetPlayerName() + " hit by " + attacker.name
                                 + " - " + TrollTaming.Tag(chr) + " (" + distance.ToString("F1")
                                 + " m) attacks it (" + done.Value + ")");
@@ -173,13 +258,15 @@
             }
 
             ModLog.Verbose("TrollDefend: " + Near.Count + " own tamed troll(s) loaded, "
-                           + told + " defending");
-
-            // Only the player at this client's keyboard gets the popup.
-            if (told > 0 && owner == Player.m_localPlayer)
+                           + (told + held) + " defending, " + held
+                           + " of them kept on an earlier attacker");
+
+            // Only the player at this client's keyboard gets the popup. A troll kept on an earlier
+            // attacker defends as well, so it counts here.
+            if (told + held > 0 && owner == Player.m_localPlayer)
                 UnderAttack(owner.GetPlayerName());
 
-            return told;
+            return told + held;
         }
 
         /// <summary>Player.RPC_Damage postfix: who hit the owner</summary>
